The session wrapper can only address an instance through a single key property. Deleting an instance whose key spans several properties is impossible, because the delete call always sends exactly one key entry. Modifying an instance means the caller has to merge the key properties into the property map by hand, and nothing stops an accidental change to a key value.

Callers should be able to delete and modify instances by passing all of their key values together, with the changed properties kept separate. Any attempt to change a key property to a different value should be refused before a request is sent.

The wrapper forwards each call to one `Elrevex.Client` method, and instance identity is handled in two places. `DeleteInstanceAsync(typeName, keyName, keyValue)` builds a fresh `JObject` holding a single `JProperty`. For keyName "id" and keyValue 5 the request carries {"id": 5}, and there is no way to say more than that. `ModifyInstanceAsync(typeName, propValueMap)` wraps whatever `JObject` the caller hands over, so the caller must put the key properties into the same map as the new values.

For a type keyed on, say, "site" plus "number", the delete method cannot express the instance at all. The best a caller can do is send {"site": 2}, which is either rejected or names the wrong thing. On the modify side, the key and the changes travel in one undifferentiated map. A caller can therefore overwrite a key property by mistake, and the wrapper passes it through untouched.

I want two new entry points that take the key as a whole. The first is a delete overload taking an `IDictionary<string, object>` of key values. The second is a modify overload taking that same dictionary plus a `JObject` of changes. Both build the key map through one private helper. The helper refuses a null dictionary with `ArgumentNullException` and an empty one with `ArgumentException`. An empty map would send {} and identify nothing. Otherwise it adds one `JProperty` per entry, exactly as the single-key path does for its one entry.

I considered routing the existing three-argument delete through the same helper as well. I decided against it. The helper's validation would change which exception a null keyName produces and with which parameter name, and the single-key method must keep behaving exactly as it does today. It stays byte-for-byte the same. The new overload differs only in how many key entries it writes. The existing two-argument modify also stays, because callers that already build the full map must keep working. The new overloads differ in arity from the old ones, so overload resolution for existing calls cannot shift.

In the modify overload, the merge walks the properties of `changes`. If a property name is already in the key map, I compare the two tokens with `JToken.DeepEquals`. An equal value is simply skipped, so a caller that repeats the key in its changes is not punished. A different value throws `ArgumentException` naming the property. Any other property is added to the map as a deep clone, so the caller's `JObject` is not re-parented or mutated. `DeepEquals` on `JValue` compares numerically, so a key built from an int 5 and a change parsed as a long 5 count as equal. A null `changes` throws `ArgumentNullException`. An empty `changes` is allowed: it sends just the key, and the server decides what that means.

Two examples. Take key {"id": 5} with changes {"name": "Lobby"}. Today the caller must assemble {"id": 5, "name": "Lobby"} by hand. The new overload sends exactly that map. Take key {"id": 5} with changes {"id": 6, "name": "Lobby"}. Today that map, built by hand, would go to the server as is. The new overload throws before any request, with the message "Property 'id' is part of the key and cannot be changed." For delete, the dictionary {"site": 2, "number": 17} becomes a request carrying both properties, which the single-key method could never produce.

These checks run synchronously inside the method, before the client call. The exceptions are therefore thrown directly to the caller, not stored in the returned task. That matches how the constructor-time and argument-time failures of the client already surface. The key map's property order follows the dictionary's enumeration order, and the changes follow the keys. I expect JSON property order not to matter to the server, though that is worth confirming.

The class header comment should mention that composite keys are now supported. The comment on the single-key delete stays true as written. `IElrevexSession` probably has to gain matching members for callers that hold the interface rather than the concrete wrapper. That lives elsewhere and still has to be checked. The new code needs `System` for the exception types and `System.Collections.Generic` for the dictionary, so both imports come along.

Tests should pin down several things. A two-entry key dictionary yields a delete map with both properties and nothing else. An empty or null dictionary throws without calling the client. A modify merges non-key changes beside the key. A change equal to a key value is accepted and appears once. A conflicting change throws and names the property. Finally, the caller's `changes` object is left unmodified after the call.

@@ -1,11 +1,15 @@
 /*
  * Adapts an Elrevex.Client to the IElrevexSession interface. Each method forwards to one client
  * call and passes APIUtils.API_VERSION. Property maps and key values are wrapped into the client's
- * request types on the way. The constructor must set up the base URL and session token first,
+ * request types on the way. Instances whose key spans several properties can be deleted or
+ * modified by passing all key values together. The constructor must set up the base URL and
+ * session token first,
  * because every method relies on that shared client.
  */
 #region using
 
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -60,6 +64,31 @@
         {   
             return _client.ModifyInstanceAsync(typeName, new Elrevex.InstanceDefinition { Property_value_map = propValueMap }, APIUtils.API_VERSION);
         }
+
+        public Task<Elrevex.Instance> ModifyInstanceAsync(string typeName, IDictionary<string, object> keyValues, JObject changes)
+        {
+            // The key properties identify the instance and the changes are merged in beside them. A
+            // change may repeat a key property with the same value, but it cannot give it a new one.
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            var propValueMap = BuildKeyMap(keyValues);
+            foreach (var change in changes.Properties())
+            {
+                JToken keyValue;
+                if (propValueMap.TryGetValue(change.Name, out keyValue))
+                {
+                    if (!JToken.DeepEquals(keyValue, change.Value))
+                    {
+                        throw new ArgumentException("Property '" + change.Name + "' is part of the key and cannot be changed.", "changes");
+                    }
+                    continue;
+                }
+                propValueMap.Add(change.Name, change.Value.DeepClone());
+            }
+            return _client.ModifyInstanceAsync(typeName, new Elrevex.InstanceDefinition { Property_value_map = propValueMap }, APIUtils.API_VERSION);
+        }
         
         public Task<Elrevex.SharedResponseDefinition> DeleteInstanceAsync(string typeName, string keyName, object keyValue)
         {
@@ -70,10 +99,39 @@
             return _client.DeleteInstanceAsync(typeName, new Elrevex.InstanceDefinition { Property_value_map = keyObject }, APIUtils.API_VERSION);
         }
 
+        public Task<Elrevex.SharedResponseDefinition> DeleteInstanceAsync(string typeName, IDictionary<string, object> keyValues)
+        {
+            // Same request as the single-key form, but with one entry per key property, so a key of
+            // "site" 2 and "number" 17 gives {"site": 2, "number": 17}.
+            return _client.DeleteInstanceAsync(typeName, new Elrevex.InstanceDefinition { Property_value_map = BuildKeyMap(keyValues) }, APIUtils.API_VERSION);
+        }
+
         public Task<Elrevex.CardholderOptions> GetCardholderSettingsAsync()
         {
             // The first optional argument is passed as null, so no value is sent for it.
             return _client.GetCardholderSettingsAsync(default(int?), APIUtils.API_VERSION);
+        }
+
+        /// <summary>
+        /// Turns a set of key values into a property map with one entry per key property. An empty
+        /// set identifies no instance, so it is refused.
+        /// </summary>
+        private static JObject BuildKeyMap(IDictionary<string, object> keyValues)
+        {
+            if (keyValues == null)
+            {
+                throw new ArgumentNullException("keyValues");
+            }
+            if (keyValues.Count == 0)
+            {
+                throw new ArgumentException("At least one key property is required.", "keyValues");
+            }
+            var keyObject = new JObject();
+            foreach (var key in keyValues)
+            {
+                keyObject.Add(new JProperty(key.Key, key.Value));
+            }
+            return keyObject;
         }
 
         internal SimpleSessionWrapper(string token, string baseUrl)
